When several presents fail to arrive, the failure-only page of the result window gives no way to go to fragment enhancement or sale, even if fragments are among them. Offer Strengthen and Sell there too, so players can make room without hunting through menus.

Open shows Btn_Strengthen and Btn_Sell only when succeeded.Length == 0 and failure.Length == 1. Further down it reads the Fragment total from mFailuredList and makes both buttons pressable when that total is above zero. The two conditions do not fit together: the second already copes with a sum over many failed presents, but the first hides the buttons as soon as there are two. Fragments most likely fail because the player holds too many, so several failing at once is where these shortcuts help most.

I want visibility to use the same Fragment total. That total has to be known before the SetActive calls, so building the two lists and the TryGetValue lookup move ahead of them, and the later Interactable calls reuse the value. Simply relaxing the test to failure.Length >= 1 would be shorter, but then a page of several failed items with no fragment gains two buttons that cannot be pressed. I keep the failure.Length == 1 case as it is, including a lone non-fragment, where the buttons appear but stay disabled.

Take no successes and three failures: fragments with counts 2 and 3, and one item. Today possession becomes 5, yet both buttons are inactive because the length is 3. With the new condition they are active, and pressable since 5 > 0. Three failed items give possession 0, so the buttons stay hidden both before and after. A mixed result with any success still hides them, because succeeded.Length == 0 remains required.

The signature of Open does not change, so the present box, which calls it with a callback, needs nothing. Tests should pin down the three-failure case with and without fragments, a single failed fragment, a single failed item, and a mixed result. It is also worth checking on screen that the buttons sit well beneath the total rows, since until now they have only accompanied a single failed present.

@@ -191,12 +191,16 @@
             transform.Find("window/Text_Get").gameObject.SetActive(succeeded.Length >= 1);
             transform.Find("window/Text_Attention_Bottom").gameObject.SetActive(succeeded.Length != 0 && failure.Length != 0);
             transform.Find("window/Text_Attention_Top").gameObject.SetActive(succeeded.Length == 0 && failure.Length != 0);
-            // Strengthen and Sell appear only for exactly one failed present with nothing
-            // succeeded.
-            transform.Find("window/Btn/Btn_Strengthen").gameObject.SetActive(succeeded.Length == 0 && failure.Length == 1);
-            transform.Find("window/Btn/Btn_Sell").gameObject.SetActive(succeeded.Length == 0 && failure.Length == 1);
             mSucceededList = _CreateStringList(mSucceededPresents);
             mFailuredList = _CreateStringList(mFailurePresents);
+            // TryGetValue leaves 0 when no failed present is a fragment.
+            long possession = 0;
+            mFailuredList.TryGetValue(ListDisplayCategory.Fragment, out possession);
+            // With nothing succeeded, Strengthen and Sell appear for a single failed present of
+            // any type, or for several failed presents that include a fragment.
+            bool showFragmentButtons = succeeded.Length == 0 && (failure.Length == 1 || possession > 0);
+            transform.Find("window/Btn/Btn_Strengthen").gameObject.SetActive(showFragmentButtons);
+            transform.Find("window/Btn/Btn_Sell").gameObject.SetActive(showFragmentButtons);
             // A single present gets a detailed icon, which Update fills over the following frames.
             // Several presents get per-category total rows only, and mDispIcons is emptied so that
             // Update adds nothing.
@@ -230,10 +234,8 @@
                 }
             }
 
-            // TryGetValue leaves 0 when no failed present is a fragment. Both buttons can
-            // therefore be pressed only if the failed fragments sum to more than zero.
-            long possession = 0;
-            mFailuredList.TryGetValue(ListDisplayCategory.Fragment, out possession);
+            // Both buttons can be pressed only if the failed fragments sum to more than zero, so
+            // a single failed present of another type shows them disabled.
             if (mStrenghtenButton != null)
             {
                 mStrenghtenButton.Interactable(possession > 0);
